The combo display works out its four corner positions once, when it starts, from the screen size at that moment. If the game window is resized or a device changes orientation, every later combo still appears at the old corners, which can now be off screen or partly inside the play area. A combo already on screen also stays where it was. Corner placement should follow the current screen size. A combo that is showing when the size changes should move to the matching corner of the new screen, and a new combo should never use stale corners.

Today `CalculatePositions` runs once, from `Start`. It builds four screen-space points from `Screen.width` and `Screen.height`: (0, height), (width, height), (0, 0) and (width, 0). Each gets the camera distance as its z. It converts them with `camera.ScreenToWorldPoint` and then moves them inward by `worldOffsetX` and `worldOffsetY`. The results sit in `possiblePositions`. Nothing ever fills that array again, and the header comment says so: "The corners are computed once at Start."

The whole difficulty comes from that single snapshot. `SpawnComboAtRandomPosition` picks an index with `Random.Range(0, possiblePositions.Length)` and passes the stored point on. Take a game that starts at 1024 by 768 and is then rotated to 768 by 1024. The top-right corner was built from the screen point (1024, 768). After the rotation that point lies past the right edge, which is now at 768, and well below the new top edge at 1024. A combo sent there is partly or fully off screen. The bottom-right corner has the same x problem. The two left corners keep x = 0, but the top-left one no longer sits at the top. With a desktop window dragged larger, the corners land inside the screen instead, over gameplay.

I want the corners to follow the screen size, with as little work per frame as possible. I'll remember the width and height that the last `CalculatePositions` call used, in two new private ints, and assign them at the top of that method so every calculation records its own basis. A small private method then compares the live `Screen.width` and `Screen.height` with the stored pair. If they differ, it recalculates and returns true. Otherwise it returns false. In the common case that costs two integer comparisons a frame. Calling `ScreenToWorldPoint` four times every frame would also be correct, but it would be wasteful for something that almost never changes.

The check has two callers. An `Update` method catches a resize while nothing is happening. `SpawnComboAtRandomPosition` also runs it just before choosing the corner. The spawn call comes from the level logic and may run earlier in the same frame than this component's `Update`. Checking there means a combo raised in the frame of the resize already uses fresh corners and doesn't briefly flash at a stale one. Running the check twice in one frame is harmless, because the second run sees matching sizes and does nothing.

The second half of the task is a combo that is already showing. The component has no record of where its current combo is, so I'll add a `currentPosition` index that starts at -1. `SpawnComboAtRandomPosition` sets it to the chosen corner right before spawning, and `ResetAnimation` puts it back to -1. Every path that clears the display goes through `ResetAnimation`: the timed `Invoke`, a combo of zero or less, and `Start`. So the index is -1 exactly when nothing is displayed. When `Update` sees that the corners were recalculated and the index is not negative, it moves the combo to the recomputed point for that same index. The top-right combo stays top-right, just at the new top-right.

To move a live combo I need the particle-positioning part of `SpawnComboAtPosition` on its own. I'll split that method in two. The spawn part only calls `comboSystem.Emit(1)` and then hands over to a new private move method. The move method places `comboTextObject` 1 unit above the point, as now, reads the live particle into a one-slot array, sets its position and writes it back. Reusing it from `Update` means a spawned combo and a moved combo are placed by exactly the same code, with the same text offset.

One change inside the move method deserves care. The current code ignores the return value of `GetParticles` and always calls `SetParticles(particles, 1)`. That is fine right after `Emit(1)`, because the particle was just created. On a resize, though, the particle may have died already while the text still shows. The clear timer is `startLifetime` and the particle's own lifetime is the same, so the two race at the very end. Writing back a default-initialised slot in that case would bring a zero-lifetime particle back from nothing. So the move method keeps the count that `GetParticles` returns and only updates the particle when that count is above zero. When the particle is gone, only the text moves, and the pending `ResetAnimation` clears it as usual. After a normal spawn the count is 1, so behaviour there is unchanged. One corner case does shift slightly: if `Emit` produced nothing, the old code would still have pushed a blank particle, and now it pushes nothing.

I considered recalculating the corners on every spawn instead of tracking the screen size. That would fix new combos but not a combo already on screen, and it would convert four points per combo for nothing. I also considered hooking a resize event, but Unity offers no general one for this. Comparing `Screen` values is the usual approach and keeps everything inside this component. Other callers keep the same behaviour. `SpawnComboAtRandomPosition` and `ResetAnimation` have the same signatures and visible results, and the fields that the HUD setup assigns (`camera`, `comboTextObject`, `comboSystem`) are untouched.

A few ordering questions need checking. `Update` doesn't run before `Start` on the same component, so `possiblePositions` and the stored size are always set before the first comparison. `Start` calls `CalculatePositions`, which records the size, so the first `Update` finds a match and does nothing. The camera's aspect and pixel rect are probably updated by the time scripts see the new `Screen` size. That is what `ScreenToWorldPoint` relies on for correct corners, and it still has to be checked on a device rotation.

The header comment and the `CalculatePositions` summary both describe the single computation, so both need updating. The header now says the corners are recomputed when the screen size changes and that a showing combo moves with them. The `CalculatePositions` summary gains a sentence saying that it remembers the size it used. The old `SpawnComboAtPosition` summary explained how one slot is read back. That explanation moves to the move method, where the reading now happens, together with the case where the particle has died.

Here are two concrete runs. First: start at 1024 by 768, spawn combo 2, get index 1, then rotate to 768 by 1024 while it shows. Today the particle and text stay at the world point for screen (1024, 768), and the next combo at index 1 goes there again. With the change, the next `Update` sees 768 by 1024, recalculates, and moves the particle and the text to the world point for (768, 1024), inset by the offsets. Second: the same rotation with no combo showing. `currentPosition` is -1, so only the corners are refreshed and nothing moves. The next spawn uses the new corners.

A test should pin down a few things. Corners recompute when the reported screen size changes and stay as they are when it does not. A showing combo keeps its corner index across a resize. After `ResetAnimation` a resize moves nothing. A spawn in the same frame as a resize uses the new corners. Moving a combo whose particle has already died changes only the text position and leaves the particle count at zero.

@@ -1,8 +1,9 @@
 /*
  * Shows a combo counter as the text xN beside a single particle placed at a random one of four
  * screen corners, with the particle's texture chosen by the combo value. The corners are computed
- * once at Start. The display clears itself after one particle lifetime unless a new combo restarts
- * the timer.
+ * at Start and again whenever the screen size changes, and a combo that is showing at that moment
+ * moves to its recomputed corner. The display clears itself after one particle lifetime unless a
+ * new combo restarts the timer.
  */
 using UnityEngine;
 
@@ -23,6 +24,12 @@
 	private Vector2[] 	textureOffsets  =  new Vector2[NUM_OF_TEXTURES];
 	private	Vector3[] 	possiblePositions = new Vector3[NUM_OF_POSITIONS];
 
+	// Screen size the corners were last computed for.
+	private	int		positionsScreenWidth;
+	private	int		positionsScreenHeight;
+	// Corner index of the combo on display, or -1 when nothing is shown.
+	private	int		currentPosition = -1;
+
 	private void Start()
 	{
 		if(this.camera == null)
@@ -38,6 +45,14 @@
 		this.textureOffsets[3] = new Vector2(0.5f, 0.5f);
 
 		this.ResetAnimation();
+	}
+
+	private void Update()
+	{
+		if(this.RefreshPositionsIfScreenChanged() && this.currentPosition >= 0)
+		{
+			this.MoveComboToPosition(possiblePositions[this.currentPosition]);
+		}
 	}
 
 	public void SpawnComboAtRandomPosition(int combo)
@@ -64,6 +79,8 @@
 			currentOffset = this.textureOffsets[0];
 		}
 
+		// A resize in this frame may not have reached Update yet, so check before choosing.
+		this.RefreshPositionsIfScreenChanged();
 		int position = Random.Range(0, possiblePositions.Length);
 
 		comboSystem.Clear();
@@ -72,12 +89,14 @@
 		// that uses it.
 		comboSystem.renderer.sharedMaterial.mainTextureOffset = currentOffset;
 		this.Invoke("ResetAnimation", comboSystem.startLifetime);
+		this.currentPosition = position;
 		SpawnComboAtPosition(possiblePositions[position]);
 	}
 
 	public void ResetAnimation()
 	{
 		comboText.Text = string.Empty;
+		this.currentPosition = -1;
 		comboSystem.Clear();
 		this.CancelInvoke("ResetAnimation");
 	}
@@ -85,9 +104,13 @@
 	/// <summary>
 	/// Corners use the screen size at call time and this object's distance from the camera, then
 	/// move inward by worldOffsetX/Y: top-left gets +X and -Y, bottom-right gets -X and +Y.
+	/// The screen size used is remembered so that a later change can be detected.
 	/// </summary>
 	private void CalculatePositions()
 	{
+		this.positionsScreenWidth = Screen.width;
+		this.positionsScreenHeight = Screen.height;
+
 		possiblePositions[0] = new Vector3(0, Screen.height, CursorUtils.distanceFromCam(this.gameObject, this.camera));
 		possiblePositions[1] = new Vector3(Screen.width, Screen.height, CursorUtils.distanceFromCam(this.gameObject, this.camera));
 		possiblePositions[2] = new Vector3(0, 0, CursorUtils.distanceFromCam(this.gameObject, this.camera));
@@ -102,17 +125,43 @@
 	}
 
 	/// <summary>
-	/// The particle is emitted and then moved. After the Clear in the caller it is the only live
-	/// particle, so reading one slot returns it. The text sits 1 unit above it.
+	/// Recomputes the corners when the screen size differs from the one they were computed for.
+	/// Returns true when they were recomputed.
+	/// </summary>
+	private bool RefreshPositionsIfScreenChanged()
+	{
+		if(Screen.width == this.positionsScreenWidth && Screen.height == this.positionsScreenHeight)
+		{
+			return false;
+		}
+		this.CalculatePositions();
+		return true;
+	}
+
+	/// <summary>
+	/// The particle is emitted and then moved into place. After the Clear in the caller it is the
+	/// only live particle.
 	/// </summary>
 	private void SpawnComboAtPosition(Vector3 position)
 	{
+		comboSystem.Emit(1);
+		this.MoveComboToPosition(position);
+	}
+
+	/// <summary>
+	/// Moves the text and the live particle to a corner. Only one particle is live, so reading one
+	/// slot returns it; if it has already died only the text moves. The text sits 1 unit above it.
+	/// </summary>
+	private void MoveComboToPosition(Vector3 position)
+	{
 		comboTextObject.transform.position = new Vector3(position.x, position.y + 1f, position.z);
-		comboSystem.Emit(1);
 		ParticleSystem.Particle[] particles = new ParticleSystem.Particle[1];
-		comboSystem.GetParticles(particles);
-		particles[0].position = position;
-		comboSystem.SetParticles(particles, 1);
+		int count = comboSystem.GetParticles(particles);
+		if(count > 0)
+		{
+			particles[0].position = position;
+			comboSystem.SetParticles(particles, count);
+		}
 	}
 
 	private void ScreenToWorldPosition(ref Vector3[] positions)
